Numbers in combined enumeration tokens are partly lost. A lower-case token that joins a season or disc marker with a part marker, such as s1p2, p2s1, s1d2p3, d1p2 or p2d1, has its season and disc read and is removed from the title, but the part number is dropped and `deducedPart` stays 0. The part is the only number lost this way.

The part number should be reported for these tokens as well. The title, season, disc and TV results should stay as they are today, so callers get the part without other changes.

The enumeration section runs three single-marker passes before the long series of combined patterns. The season pass uses `seasonRE`, which ignores case. It sets `deducedIsTV` and `deducedTVSeason` and removes the word unless `discRE` also matches it. The part pass uses `partRE`, which is built with `RegexOptions.None`, so only an upper-case P counts. The disc pass removes every word that holds D or DISC plus digits, after reading `deducedDisc` from it.

Lower-case combined tokens probably reach these passes as single words, because the camel-case split only breaks before capital letters. Take s1p2. `seasonRE` matches the s1 part, so the season becomes 1. `discRE` does not match, so the word is removed on the spot. The part pass never sees it, and even if it did, the lower-case p would not match the case-sensitive `partRE`. The combined `seasonPartFn` pass, which ignores case and exists for this shape, runs on a list the word has already left. Its comment also says it never changes the season or the part. So for MyShow_s1p2 the result today is title My Show, season 1, part 0, TV true.

The disc side has the same gap. For Movie_d1p2, the season pass does not match and `partRE` misses the lower-case p. The disc pass then reads disc 1 and removes the word. The result is title Movie, disc 1, part 0, TV false. p2d1 ends the same way. For s1d2p3, the season pass reads 1 and keeps the word because of the disc marker. The disc pass reads 2 and removes it, and the 3 is lost.

One option is to move the combined patterns in front of the single passes. That would change far more than the problem needs. The combined passes would also have to be reordered, because the unanchored `seasonDiscFn` matches the s1d2 inside s1d2p3 and would claim that word before any three-way pattern. They would then all need to read the season and part groups as well. The smaller fix is to read the part where the word is actually consumed. Every word holding a season marker goes through the season pass. Every word holding a disc marker ends in the disc pass. Those are the only two places a combined token can leave the list.

So I add a second regex built from the same `part` string with `RegexOptions.IgnoreCase`. I use it only inside words that already carry a season or disc marker, which matches how the combined patterns treat case. `partRE` stays case-sensitive for words that stand alone. A lone lower-case p2 keeps its current treatment, and the comment beside `partRE` is reworded to say the case rule applies to a part marker on a word of its own.

In the season pass, right after the season is read, I match the case-insensitive part regex against the same word and set `deducedPart` when it succeeds. The removal condition stays exactly as it is. I reuse the `Match` object instead of matching twice, because the name is local to the loop body and the disc loop is a sibling scope.

In the disc pass I read the part only when `seasonRE` does not match the word. A word with a season marker has already had its part read in the season pass. Reading it again would let s1d2p3 overwrite a part that the part pass set in between from another word, such as a separate P4. With this condition no word has its part read in both the season pass and the disc pass. For p1d2 written with an upper-case P, the part pass already reads 1. The disc pass then reads 1 again from the same word, which is harmless.

The TV flag needs a decision. The season pass already sets `deducedIsTV`, so season-bearing tokens are unaffected. For d1p2 and p2d1 I do not set it. Today those tokens leave TV false, and the partDisc comment states that a part with a disc alone does not set `deducedIsTV`. Keeping that behaviour means the only visible difference for callers is the part number. The disc pass comment gains a sentence saying so.

With the change, MyShow_s1p2 gives My Show, season 1, part 2, TV true, disc 0. Movie_d1p2 gives Movie, disc 1, part 2, TV false. s1d2p3 gives season 1, disc 2, part 3. s1d2 still gives part 0, because no part marker is present, so plain season-disc tokens keep the same result. The order of assignment is unchanged. Because every pass walks backwards, when several words carry a part, the leftmost one read by a given pass is assigned last and wins, as with the other numbers.

The comment above `seasonPartFn` claims those two passes only remove the word and set TV without changing the season or part. That stays true of their code. It now misleads a reader into thinking nothing reads the part of s1p2, so I extend it to say the passes above already read the season and the part from such a word and remove it.

There is one edge. The part regex is unanchored, like the others. A word that matches a season or disc marker and also contains P plus digits anywhere will have that read as a part. This is the same looseness the season and disc patterns already accept inside longer words, and the combined patterns rely on it too, so I do not tighten it here.

A test should pin down the part for s1p2, p2s1, d1p2, p2d1 and s1d2p3. It should also check that d1p2 keeps TV false and that s1d2 still reports part 0. A case pairing a separate upper-case P marker with s1d2p3 would confirm that the disc pass does not overwrite the part a second time.

@@ -188,9 +188,12 @@
 
             Regex  seasonRE = new Regex(season, RegexOptions.IgnoreCase);
             // Unlike the season and disc patterns, this one is case-sensitive, so only an
-            // upper-case P counts as a part marker here, while the combined patterns below ignore
-            // case.
+            // upper-case P counts as a part marker on a word of its own, while the combined
+            // patterns below ignore case.
             Regex  partRE   = new Regex(part, RegexOptions.None);
+            // Inside a word that already holds a season or disc marker, such as s1p2 or d1p2, a
+            // part marker is read whatever its case, as the combined patterns below would.
+            Regex  partInComboRE = new Regex(part, RegexOptions.IgnoreCase);
             Regex  discRE   = new Regex(disc, RegexOptions.IgnoreCase);
 
             for (Int32 p = volumeLabelList.Count - 1; p >= 0; p--)
@@ -201,6 +204,11 @@
                   // The number is read from the matched word. ToIntDef(0) gives 0 when the text
                   // is not a number.
                   deducedTVSeason = seasonRE.Match(volumeLabelList[p]).Result("${season}").ToIntDef(0);
+                  // A part number in the same word, such as the 2 in s1p2 or p2s1, is read here,
+                  // because the word is gone before the combined patterns below could see it.
+                  Match partInWord = partInComboRE.Match(volumeLabelList[p]);
+                  if (partInWord.Success)
+                     deducedPart = partInWord.Result("${part}").ToIntDef(0);
                   // A word that also holds a disc number, such as "s1d2", is left for the disc loop.
                   if (!discRE.Match(volumeLabelList[p]).Success)
                      volumeLabelList.RemoveAt(p);
@@ -220,12 +228,20 @@
 
             // This pass removes every word holding D or DISC plus digits, including words the
             // season and part passes kept. For MyShow_s2d1, season 2 comes from the first pass and
-            // disc 1 from this one, which leaves the title My Show.
+            // disc 1 from this one, which leaves the title My Show. A part number in a word without
+            // a season, such as the 2 in d1p2 or p2d1, is read here as well, without setting TV;
+            // a word with a season already had its part read by the season pass.
             for (Int32 p = volumeLabelList.Count - 1; p >= 0; p--)
             {
                if (discRE.Match(volumeLabelList[p]).Success)
                {
                   deducedDisc = discRE.Match(volumeLabelList[p]).Result("${disc}").ToIntDef(0);
+                  if (!seasonRE.Match(volumeLabelList[p]).Success)
+                  {
+                     Match partInWord = partInComboRE.Match(volumeLabelList[p]);
+                     if (partInWord.Success)
+                        deducedPart = partInWord.Result("${part}").ToIntDef(0);
+                  }
                   volumeLabelList.RemoveAt(p);
                }
             }
@@ -233,7 +249,8 @@
 
             // Each combined pattern is the single patterns joined with nothing between them, so a
             // word must hold them in that order, as s1p2 does for season then part; these two
-            // passes only remove the word and set TV, without changing the season or part.
+            // passes only remove the word and set TV, without changing the season or part; the
+            // passes above already read the season and the part from such a word and remove it.
             String  seasonPartRE = season + part;
             Regex   seasonPartFn = new Regex(seasonPartRE, RegexOptions.IgnoreCase);
             for (Int32 p = volumeLabelList.Count - 1; p >= 0; p--)
